The pipe conversions are supposed to return 0 for any value that isn't valid, but some bad input still gets through. A typed OD of "-4.5" comes back as a negative diameter. A wall entered as "NaN" comes back as NaN. A DR computed from a negative OD gives a negative wall.

The area calculation has a related gap. It accepts NaN and a wall of half the OD or more. Such a wall leaves no bore, yet the calculation still reports a believable area. These values reach fusion setup, so every invalid case should produce 0.

The class has one rule for bad input: zero means "no valid value". The input methods return 0 for anything unusable, and `CalculatePipeArea` returns 0 when either input is 0. The rule is only partly enforced. Every parse goes through `Convert.ToDouble` inside a try/catch. That catches text that does not parse, but it accepts any number the parser recognises, including negatives, NaN and infinity.

Each input path handles this differently. In `GetPipeWTinInches` the parsed value is checked with `WTinInches <= 0`. That stops negatives and zero, but NaN compares false against everything, so "NaN" passes and is returned unchanged for the `"\" WT"` unit. In `GetPipeODinInches` the `"\" OD"` and `"mm OD"` cases return the parsed number with no check at all. So "-4.5" comes back as -4.5, and "-110" in millimetres comes back as about -4.331.

FormPrepare takes these results straight from the registry values and passes the OD on to `GetPipeWTinInches`. A negative diameter is therefore not a harmless curiosity. The DR branch computes `ODinInches / WTinInches`, so OD -4.5 with DR 11 gives a wall of about -0.409 inches.

`CalculatePipeArea` has the same blind spot. Its guard is `WTinInches <= 0 || ODinInches <= 0`, which lets NaN through and turns the whole area into NaN. It also never checks that the wall fits inside the pipe.

Take OD 4 with a wall of 3 inches entered in `"\" WT"`. The ID is 4 − 6 = −2. Squaring hides the sign, so the area is (16 − 4) × 3.1416 / 4 ≈ 9.4248 square inches, which looks entirely plausible. A DR of 1.5 on a 4.5-inch OD gives a wall of 3 and an ID of −1.5. The area is then (20.25 − 2.25) × 3.1416 / 4 ≈ 14.1372, also plausible and also meaningless. Even a wall of exactly half the OD, such as OD 4 with wall 2, reports 12.5664 for what would be a solid rod rather than a pipe.

I want one definition of a valid typed number, used at every parse site. I'll add a private helper that parses the text and returns the value only if it is positive and finite, and 0 otherwise. A second small helper, `IsPositiveFinite`, holds the numeric test. `CalculatePipeArea` and the DR branch use it directly on values that are already doubles.

The test `value > 0 && !double.IsInfinity(value)` handles NaN without a special case, because NaN fails `> 0`. Keeping both helpers private means no public name changes, so every caller compiles as before.

For parsing I'll use `double.TryParse(string, out double)` rather than keeping the try/catch around `Convert.ToDouble`. For strings, `Convert.ToDouble` calls `double.Parse` with the current culture and the float-plus-thousands number style. The single-argument `TryParse` uses the same style and culture. Anything that parsed before still parses to the same number, and anything that threw now simply returns false.

Null gave 0 from `Convert.ToDouble` and gives false from `TryParse`, so it still ends up as 0. An overflowing entry either fails to parse or becomes infinity depending on the runtime. Either way it now ends up as 0. I considered leaving the try/catch and only adding range checks after it. That would repeat the same three-part test in six places, and the rule would drift again the next time a case is added.

`GetPipeODfromIPS`, `GetPipeODfromDIPS` and `GetPipeODfromJIS` already behave correctly for bad numbers. A negative size or NaN matches no table entry and falls through to 0. Routing them through the helper therefore changes none of their results. It removes three more copies of the try/catch and keeps the definition of "valid" in one place, which is the point of the fix. The exact-equality lookups still work, because the helper returns the parsed value unchanged when it is valid.

In `GetPipeWTinInches` the existing `WTinInches <= 0` check stays after the helper call. The helper now returns 0 for every invalid form, so that check covers NaN and infinity as well. The SpecStandard 6 adjustment from 17 to 17.6 still compares the parsed value exactly, so it behaves as before. The `"mm WT"` division by 25.4 now only ever sees a positive finite value.

The DR branch needs a check on the OD it is given, since that value comes from the caller. If the OD is not positive and finite, the branch returns 0 instead of dividing. For an OD of 0 this changes nothing, because 0 divided by a DR was already 0. It only matters for negative, NaN or infinite diameters.

I'll leave the `"\" WT"` case returning whatever positive wall is entered, even if it is larger than the OD. Whether a wall fits inside its pipe is a property of the pair, and `CalculatePipeArea` is the place that sees both. Rejecting it earlier would change `GetPipeWTinInches` results for callers that pass an OD of 0 today.

In `CalculatePipeArea` the guard becomes two `IsPositiveFinite` checks. After the ID is computed, `IDinInches <= 0` returns 0, which covers both a wall of exactly half the OD and a thicker one. A pipe whose wall meets in the middle has no bore, so I treat the exact-half case as invalid too.

Valid geometry is untouched. OD 4.5 with WT 0.5 still gives ID 3.5 and 6.2832 square inches. The existing test's `CalculatePipeArea(od / 11, od)` keeps its value for any positive OD, because a DR 11 wall is well under half the diameter.

The `"\" OD"` case can simply return the helper's result. The `"mm OD"` case divides the helper's result by 25.4. An invalid entry becomes 0 and stays 0 after the division, so the old catch branch that set 0 is no longer needed. The `pipeODinInches` local is still used there, so its declaration stays.

The comments need updating alongside the code. The header says that empty, unparsable or unknown input gives 0. I'll extend it to name zero, negative, NaN and infinite numbers, and to say that a wall of half the OD or more gives an area of 0. The guard comment in `CalculatePipeArea` will explain why NaN needs more than a `<= 0` test.

Tests should pin each case down. A typed OD of "-4.5" with `"\" OD"` should give 0. A wall of "NaN" with `"\" WT"` should give 0. `CalculatePipeArea(2, 4)` and `CalculatePipeArea(3, 4)` should both give 0, as should `CalculatePipeArea(double.NaN, 4)`. DR 11 on OD 4.5 should still give a wall of about 0.409, and OD 4.5 with wall 0.5 should still give 6.2832.

IPS "2.5" should still give 2.875, and JIS "100" should still give 4.49, confirming that the table lookups behave as before. A DR of 11 with an OD of -4.5 should now give 0 rather than about -0.409.

@@ -3,8 +3,9 @@
  * the pipe wall's cross-sectional area, and fills a material drop-down. The OD from
  * GetPipeODinInches is needed by GetPipeWTinInches when the wall is given as DR, and both results
  * then feed CalculatePipeArea. Unit labels must match the case strings exactly. Empty, unparsable
- * or unknown input gives 0, and a 0 from either input makes the area 0 too, so zero acts as the
- * "no valid value" signal throughout.
+ * or unknown input gives 0, as does a typed number that is zero, negative, NaN or infinite, and a
+ * 0 from either input makes the area 0 too, so zero acts as the "no valid value" signal
+ * throughout. A wall of half the OD or more leaves no bore and also gives an area of 0.
  */
 using System;
 using System.Windows.Forms;
@@ -47,26 +48,46 @@
         public double CalculatePipeArea(double WTinInches, double ODinInches)
         {
             // Guards against missing values, since the input methods return 0 for anything
-            // invalid.
-            if (WTinInches <= 0 || ODinInches <= 0) { return 0; }
+            // invalid. NaN and infinite values are rejected as well: NaN passes a plain <= 0
+            // test and would turn the whole area into NaN.
+            if (!IsPositiveFinite(WTinInches) || !IsPositiveFinite(ODinInches)) { return 0; }
 
             double IDinInches = ODinInches - 2.0 * WTinInches;
+            // A wall of half the OD or more leaves no bore. The ID would be zero or negative, and
+            // squaring a negative ID hides its sign, giving a plausible-looking but meaningless
+            // area, so such a combination counts as invalid too.
+            if (IDinInches <= 0) { return 0; }
+
             // Annulus area (OD² − ID²)·π/4 with π taken as 3.1416. For example, OD 4.5 and WT 0.5
             // give ID 3.5, then (20.25 − 12.25) × 3.1416 / 4 = 6.2832 square inches.
             return (ODinInches * ODinInches - IDinInches * IDinInches) * 3.1416 / 4.0;
         }
 
+        // Parses a typed number and applies the "zero means no valid value" rule: text that is
+        // empty, unparsable, zero, negative, NaN or infinite all give 0. Parsing uses the current
+        // culture and number style, as Convert.ToDouble does.
+        private double ParsePositiveValue(string strValue)
+        {
+            double value;
+            if (!double.TryParse(strValue, out value)) { return 0; }
+            if (!IsPositiveFinite(value)) { return 0; }
+            return value;
+        }
+
+        // NaN fails the > 0 test, so only real, positive, finite numbers pass.
+        private bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         public double GetPipeWTinInches(string strWTvalue, string strWTunit, double ODinInches,
                 int SpecStandard)
         {
             if (strWTvalue == "") { return 0; }
 
-            double WTinInches = 0;
-            try {
-                WTinInches = Convert.ToDouble(strWTvalue);
-            } catch {
-                WTinInches = 0;
-            }
+            // Negative, NaN and infinite entries come back as 0 here, the same as text that does
+            // not parse, so none of them can reach the unit conversion below.
+            double WTinInches = ParsePositiveValue(strWTvalue);
             if (WTinInches <= 0) { return 0; }
 
             switch (strWTunit) {
@@ -74,6 +95,9 @@
                     // For this one standard, a DR entered as 17 is replaced by 17.6 before
                     // dividing.
                     if (SpecStandard == 6 && WTinInches == 17) { WTinInches = 17.6; }
+                    // The wall is derived from the OD, so an OD that is zero, negative, NaN or
+                    // infinite gives no wall rather than a negative or non-finite one.
+                    if (!IsPositiveFinite(ODinInches)) { return 0; }
                     // The entered number is a ratio here, so the wall is OD divided by it. For
                     // example, OD 4.5 with DR 11 gives a wall of about 0.409 inches.
                     return ODinInches / WTinInches;
@@ -100,20 +124,13 @@
                     return GetPipeODfromDIPS(strPipeSize);
 
                 case "\" OD":
-                    try {
-                        pipeODinInches = Convert.ToDouble(strPipeSize);
-                    } catch {
-                        pipeODinInches = 0;
-                    }
-                    return pipeODinInches;
+                    // A typed diameter must be a positive, finite number; anything else is 0.
+                    return ParsePositiveValue(strPipeSize);
 
                 case "mm OD":
-                    try {
-                        // For example, 110 mm becomes 110 / 25.4 ≈ 4.331 inches.
-                        pipeODinInches = Convert.ToDouble(strPipeSize) / 25.4;
-                    } catch {
-                        pipeODinInches = 0;
-                    }
+                    // For example, 110 mm becomes 110 / 25.4 ≈ 4.331 inches. An invalid entry
+                    // parses as 0 and stays 0 after the division.
+                    pipeODinInches = ParsePositiveValue(strPipeSize) / 25.4;
                     return pipeODinInches;
 
                 case "mm JIS":
@@ -129,12 +146,9 @@
         {
             if (strPipeSize == "") { return 0; }
 
-            double pipeSize = 0;
-            try {
-                pipeSize = Convert.ToDouble(strPipeSize);
-            } catch {
-                pipeSize = 0;
-            }
+            // Any size that does not parse, or is not a positive finite number, becomes 0, which
+            // matches no table entry.
+            double pipeSize = ParsePositiveValue(strPipeSize);
 
             // Exact double comparison works because the listed sizes parse exactly, such as "2.5".
             // A size not listed, such as 7, falls through to 0. From 14 upward the OD equals the
@@ -173,12 +187,8 @@
 
         public double GetPipeODfromDIPS(string strPipeSize)
         {
-            double pipeSize = 0.0;
-            try {
-                pipeSize = Convert.ToDouble(strPipeSize);
-            } catch {
-                pipeSize = 0;
-            }
+            // Invalid sizes become 0 and match no table entry.
+            double pipeSize = ParsePositiveValue(strPipeSize);
 
             if (pipeSize == 3) { return 3.96; }
             if (pipeSize == 4) { return 4.80; }
@@ -203,12 +213,8 @@
 
         public double GetPipeODfromJIS(string strPipeSize)
         {
-            double pipeSize = 0.0;
-            try {
-                pipeSize = Convert.ToDouble(strPipeSize);
-            } catch {
-                pipeSize = 0;
-            }
+            // Invalid sizes become 0 and match no table entry.
+            double pipeSize = ParsePositiveValue(strPipeSize);
             // Keys are nominal sizes in millimetres, but the returned OD is in inches, so no
             // further /25.4 conversion is applied by the caller.
             if (pipeSize == 20) return 1.06;
